In the world boss window only the selected boss has a countdown, so players must click through every entry to find out which boss returns next. Clicking another entry also leaves the previous boss's time on screen until the server answers, and a late answer for a different boss can push the current countdown back up. We want every boss under an opened scene to show its own remaining time, or the usual not-killed text, beside its name and inside its row. Opening a scene should fetch all its bosses. Times should follow real time and be right immediately on switching between known bosses.

The window holds one live number, `_over`. `Update` lowers it by one whenever `_timer` has built up a second, and `SetOpenTime` prints it. `_bossDic` also has a figure per playing id, but that figure is the number of seconds at the moment the reply came in, and nothing ever lowers it. So the widget knows something about several bosses but can only tell the truth about one of them, and the list entries are created with a name and nothing else.

The first consequence shows when the player switches. The child listener sets `_curPlay`, calls `ShowPlaying` and sends `PlayingBossReq`, but leaves `_over` alone. Until the reply arrives, the number that is counting belongs to the boss that was selected before. If boss A has 60 seconds left and the player clicks B, `_over` is still 60 and keeps dropping while B is the current playing.

The second consequence is in `GetOverTime`. It stores the reply under `bossRes.id`, but then looks up `_curPlay.id`, whatever id the reply was for. Say A is answered with an expiry of 90000, so `_bossDic` holds 90 for A. Thirty seconds later `_over` is 60. If a delayed reply for B lands while A is current, the lookup finds A's stored 90 and the countdown jumps from 60 back to 90. Today that takes quick clicking back and forth, but as soon as I ask for several bosses at once it becomes the normal case, so it has to be settled as part of this work.

The third is drift. `Update` sets `_timer` to 0 once it passes 1, which throws away the excess. With steady frames of 0.3 seconds, four frames make 1.2 seconds and take off one second, so a 90 second countdown needs 108 seconds to finish. With one number on screen that is easy to miss. With a column of times that players use to plan their route, it matters more.

All three have one cause: the stored value is a duration that goes stale from the moment it is written. I therefore store the moment the time runs out, measured on `Time.realtimeSinceStartup`, and work out the seconds left whenever they are wanted. `GetOver` does this for any playing id, so a row and the detail text read the same source and neither needs its own counter. `_timer` then has no purpose and goes away.

The alternative the code suggests is to keep integer seconds and lower every value in `_bossDic` once a second. That means writing to a dictionary while walking over it, or keeping a second list of keys, and it still relies on accumulated frame time. An end time needs no upkeep between replies and stays right after a slow frame. Whether the startup clock keeps running while the app is suspended probably depends on the platform, and the request sent on each newly made selection covers much of that gap.

Precision needs a little care. `realtimeSinceStartup` is a float, and adding 90 to it in float can round upward, so that subtracting the same clock value gives slightly more than 90 and rounding up prints 91. I keep the end time as a double, where the sum and the difference are exact for these sizes. At the instant of the reply `GetOver` gives 90, after 0.3 seconds the remainder of 89.7 still rounds up to 90, and after 1.2 seconds the remainder of 88.8 gives 89. Anything past the end is clamped to 0. The conversion from `expiry` to seconds keeps its present expression, because the meaning of the reply is not what I am changing.

For the rows I need the playing id, the label, the plain name and the number last printed, all together. The `_goDic` lists of game objects only serve to show and hide entries and to switch their toggles, so I replace them with a small `BossItem` that also carries the toggle. Each scene gets its own list, declared inside the loop and used by that scene's tab listener, while `_items` holds every entry for the refresh. The plain name is read from the label once the entry exists, so each later text is built from that and never from an already extended string.

Opening a scene tab is the natural time to fetch. The listener already turns on the first entry, and that entry's own listener sends a request when it changes to on, so the tab only asks for the entries after the first. The very first entry of the first scene is turned on while the list is built, so its request has gone out before the tab is ever opened. Asking for every scene as the window opens would be a bigger burst for rows nobody may look at. The server should probably cope with several `PlayingBossReq` calls in a row, but that is worth checking.

Replies can come back in any order. `GetOverTime` now refreshes the rows whose id matches and touches the detail text only when the reply is for `_curPlay`. In the example above, B's late reply puts B's time in B's row, and A stays at 60. When the player then clicks B, the listener fills `_over` from `GetOver` before `ShowPlaying` and prints it afterwards, so a known boss is right at once and the request merely confirms it.

A boss with no reply yet is the awkward case. Its row stays as the bare name, since `RefreshItem` only runs for an entry once an answer has arrived or while its count is above zero. If it is selected, `GetOver` returns 0 and the detail shows the `ui_playing_nokill` text until the answer comes. That can be wrong for a moment, but it is the text already used whenever `_over` is 0, and it replaces a countdown that belonged to another boss.

`Update` now runs every frame over the entries, but it rewrites a label only when the whole number of seconds has changed, so the text components are not rebuilt needlessly. An entry at 0 is skipped, because only a new reply can raise it. When a count reaches 0 the row changes to the not-killed text, exactly as the detail does, since both go through `FormatOver`. The branch for the detail still requires `_over` to be above zero, which can only happen after a boss has been selected, so an empty list never reaches `_curPlay`.

Space is the one visual risk. The cells are set to 260 by 50, and a long boss name followed by 01:02:05 may not fit at the prefab's font size. I turn on best fit for these labels, with their present size as the maximum, so the text can shrink to stay in its row but never grows. It still needs a look with the longest translated names. InstanceMainWidget creates the widget through `Widget<WildBossWidget>.Create` with a prefab path, and nothing in that call needs to change.

A test should pin down the cases that go wrong today. With A current and answered 90 seconds, a reply for B thirty seconds later must leave A at 60 and fill only B's row. Selecting B afterwards must show B's remaining time before any new reply. Uneven frames adding up to 90 seconds must end at the not-killed text, not short of it. Opening a scene with three bosses whose first entry is off must send three requests, one per id, and an unanswered boss must keep its bare name.

@@ -1,10 +1,11 @@
 /*
  * Shows world-boss entries as a two-level list, with a tab per scene and its boss playings
- * beneath, and counts down the selected boss's remaining time. InitTab groups the playings by
- * scene and builds the toggles. Choosing an entry sets _curPlay, refreshes the base display and
- * requests that boss's state. The reply arrives through the PlayingBoss event in GetOverTime. It
- * stores the seconds left for each playing id and, for the current entry, starts the countdown
- * that Update lowers once a second and SetOpenTime prints.
+ * beneath, and counts down the remaining time of every boss whose state is known. InitTab groups
+ * the playings by scene and builds the toggles. Opening a scene requests the state of its bosses.
+ * Choosing an entry sets _curPlay, refreshes the base display and requests that boss's state. The
+ * replies arrive through the PlayingBoss event in GetOverTime, which stores the moment each
+ * boss's time runs out. The seconds left are always worked out from that moment. Update reprints
+ * a row, or the selected boss's time through SetOpenTime, whenever its whole seconds change.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -23,18 +24,36 @@
     public class WildBossWidget : DungeonWidget<WildBossWidget>
     {
         /// <summary>
-        /// Seconds accumulated since the countdown last dropped.
-        /// </summary>
-        private float _timer = 0;
+        /// One boss entry in the list, with what is needed to print its remaining time.
+        /// </summary>
+        private class BossItem
+        {
+            public int id;
+            public Toggle toggle;
+            public Text label;
+            /// <summary>
+            /// The entry's text without any time behind it.
+            /// </summary>
+            public string name;
+            /// <summary>
+            /// Seconds last printed in the row; 0 while unknown or run out.
+            /// </summary>
+            public int over;
+        }
         /// <summary>
         /// Seconds left for the selected boss; at 0 or below, the no-kill text is shown instead.
         /// </summary>
         private int _over;
-        private TimeSpan span;
-        /// <summary>
-        /// Seconds left for each playing id, taken from the latest reply for that id.
-        /// </summary>
-        private Dictionary<int, int> _bossDic = new Dictionary<int, int>();
+        /// <summary>
+        /// The moment each playing id's time runs out, on the Time.realtimeSinceStartup clock,
+        /// taken from the latest reply for that id. Kept as double so that adding whole seconds
+        /// to the float clock loses nothing.
+        /// </summary>
+        private Dictionary<int, double> _bossDic = new Dictionary<int, double>();
+        /// <summary>
+        /// Every boss entry of every scene, in list order.
+        /// </summary>
+        private List<BossItem> _items = new List<BossItem>();
         /// <summary>
         /// These fields are set before base.Awake, so they already hold this widget's values when
         /// it runs. The layout changes after it hide the description and move the award list up
@@ -48,7 +67,6 @@
             grid.cellSize = new Vector2(260, 50);
             grid.spacing = Vector2.up * 10;
             _awardCol = 3;
-            _timer = 0;
             EvtDispatcher.Register((ushort)EvtCommand.PlayingBoss, GetOverTime, 0);
             base.Awake();
             this._desc.gameObject.SetActive(false);
@@ -57,14 +75,13 @@
             WidgetHotFixMgr.Instance.AddToUpdate(this);
         }
         /// <summary>
-        /// Groups playings by scene id and skips any whose scene is missing. _goDic holds each
-        /// scene's child toggles and is captured by the tab listeners below.
+        /// Groups playings by scene id and skips any whose scene is missing. Each scene's entries
+        /// are collected in a list of their own, which is captured by its tab listener below.
         /// </summary>
         protected override void InitTab()
         {
             List<PlayingData> allPlayings = Wrapper.PlayingHash.GetTagPlayings(this._playingType);
             Dictionary<int, List<PlayingData>> tagPlayings = new Dictionary<int, List<PlayingData>>();
-            Dictionary<int, List<GameObject>> _goDic = new Dictionary<int, List<GameObject>>();
             SceneData temp = null;
             foreach (PlayingData playingData in allPlayings)
             {
@@ -76,7 +93,6 @@
                 if (!tagPlayings.ContainsKey(temp.id))
                 {
                     tagPlayings.Add(temp.id, new List<PlayingData>());
-                    _goDic.Add(temp.id, new List<GameObject>());
                 }
                 tagPlayings[temp.id].Add(playingData);
             }
@@ -102,13 +118,19 @@
                 string sceneName = Wrapper.SceneHash.GetUnit(sceneId).show_name;
                 Toggle tab = CreateItem(prefab, tabContent, tg, sceneName);
                 ToggleGroup itemGroup = tab.gameObject.GetComponent<ToggleGroup>();
+                List<BossItem> sceneItems = new List<BossItem>();
                 // Opening a scene tab shows its children and turns on only the first one. Closing
                 // the tab hides all of them and turns them off.
                 tab.onValueChanged.AddListener(delegate (bool isOn) {
-                    for (int i = 0; i < _goDic[sceneId].Count; i++)
+                    for (int i = 0; i < sceneItems.Count; i++)
                     {
-                        _goDic[sceneId][i].SetActive(isOn);
-                        _goDic[sceneId][i].transform.GetComponent<Toggle>().isOn = i == 0 ? isOn : false;
+                        sceneItems[i].toggle.gameObject.SetActive(isOn);
+                        sceneItems[i].toggle.isOn = i == 0 ? isOn : false;
+                        // The first entry requests its own state when it is turned on.
+                        if (isOn && i > 0)
+                        {
+                            MainRole.Playing.PlayingBossReq(sceneItems[i].id);
+                        }
                     }
                     tab.transform.Find("imgBg/imgTagUp").gameObject.SetActive(isOn);
                 });
@@ -118,12 +140,17 @@
                     PlayingData item = data;
                     sceneName = Wrapper.Language.GetStr(item.name);
                     Toggle child = CreateItem(prefab1, tabContent, itemGroup, sceneName);
-                    _goDic[sceneId].Add(child.gameObject);
+                    BossItem bossItem = CreateBossItem(item.id, child);
+                    sceneItems.Add(bossItem);
+                    _items.Add(bossItem);
                     child.onValueChanged.AddListener(delegate (bool isOn) {
                         if (isOn)
                         {
                             _curPlay = item;
+                            // Shows what is already known about this boss until the reply comes.
+                            _over = GetOver(item.id);
                             ShowPlaying();
+                            SetOpenTime();
                             MainRole.Playing.PlayingBossReq(_curPlay.id);
                         }
                         child.transform.Find("choose").gameObject.SetActive(isOn);
@@ -141,6 +168,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Wraps a freshly created entry. Its label may shrink, but never grow, so that the name
+        /// and the time fit in the row together.
+        /// </summary>
+        private BossItem CreateBossItem(int id, Toggle toggle)
+        {
+            BossItem bossItem = new BossItem();
+            bossItem.id = id;
+            bossItem.toggle = toggle;
+            bossItem.label = Utils.FindComponent<Text>(toggle.transform, "Text");
+            bossItem.name = bossItem.label.text;
+            bossItem.label.resizeTextMaxSize = bossItem.label.fontSize;
+            bossItem.label.resizeTextForBestFit = true;
+            return bossItem;
+        }
         private Toggle CreateItem(GameObject prefab, Transform content, ToggleGroup tg, string name)
         {
             GameObject go = Instantiate(prefab) as GameObject;
@@ -160,43 +202,82 @@
         }
         protected override void SetOpenTime()
         {
-            if (_over > 0)
+            _openTime.text = FormatOver(_over);
+        }
+        /// <summary>
+        /// The text for a number of seconds left, shared by the rows and the selected boss.
+        /// </summary>
+        private string FormatOver(int over)
+        {
+            if (over > 0)
             {                
                 // Formats the seconds as hh:mm:ss; for example, 3725 gives 01:02:05.
-                span = new TimeSpan(0,0,_over);
-                var time = span.ToString();
-                _openTime.text = time;
+                return new TimeSpan(0, 0, over).ToString();
             }
             else
             {
-                _openTime.text = Wrapper.Language.GetStr("ui_playing_nokill");
+                return Wrapper.Language.GetStr("ui_playing_nokill");
             }
         }
         private void GetOverTime(object obj)
         {
             PlayingBossRes bossRes = (PlayingBossRes)obj;
-            // Expiry is in milliseconds, so 90000 stores 90 seconds. Every reply is stored, but
-            // only one matching _curPlay updates the display.
-            _bossDic[bossRes.id] = Mathf.CeilToInt(bossRes.expiry / 1000);
-            int over;
-            if (_bossDic.TryGetValue(_curPlay.id, out over))
-            {
-                _over = over;
+            // Expiry is in milliseconds, so 90000 ends 90 seconds from now. Every reply is stored
+            // and shown in its row, but only one matching _curPlay updates the selected display.
+            int seconds = Mathf.CeilToInt(bossRes.expiry / 1000);
+            _bossDic[bossRes.id] = (double)Time.realtimeSinceStartup + seconds;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].id == bossRes.id)
+                {
+                    RefreshItem(_items[i]);
+                }
+            }
+            if (bossRes.id == _curPlay.id)
+            {
+                _over = GetOver(_curPlay.id);
                 SetOpenTime();
             }
         }
+        /// <summary>
+        /// Whole seconds left for a playing id, rounded up; 0 when run out or not yet known.
+        /// </summary>
+        private int GetOver(int id)
+        {
+            double end;
+            if (!_bossDic.TryGetValue(id, out end))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt((float)(end - Time.realtimeSinceStartup)));
+        }
+        /// <summary>
+        /// Prints the name and the current remaining time in a boss's row.
+        /// </summary>
+        private void RefreshItem(BossItem bossItem)
+        {
+            bossItem.over = GetOver(bossItem.id);
+            bossItem.label.text = bossItem.name + " " + FormatOver(bossItem.over);
+        }
         public override void Update()
         {
+            // Texts are rewritten only when the whole seconds change. A row at 0 stays as it is
+            // until a new reply arrives.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                BossItem bossItem = _items[i];
+                if (bossItem.over > 0 && GetOver(bossItem.id) != bossItem.over)
+                {
+                    RefreshItem(bossItem);
+                }
+            }
             if (_over > 0)
             {
-                // Drops _over by one once a full second has built up. Resetting _timer to 0
-                // discards any extra fraction.
-                _timer += Time.deltaTime;
-                if (_timer >= 1)
-                {
-                    _over--;
+                int over = GetOver(_curPlay.id);
+                if (over != _over)
+                {
+                    _over = over;
                     SetOpenTime();
-                    _timer = 0;
                 }
             }
         }
